An RTCM age is always shown in plain seconds, however long it gets. Once corrections have been missing for a while, the operator reads something like "3725.0s" and has to work out the minutes or hours. Ages that would read as 60.0s or more should appear in minutes and seconds, such as "2m05s", and from one hour in hours and minutes, such as "1h02m". From 100 hours on, including an infinite age, ">99h" is enough. Shorter ages, negative ages and the "--.-s" placeholder must keep their present text, because those are what operators see in normal running.

FormatAge has one way to write a number: any boxed double that is not NaN goes through "{0:0.0}s". That suits a healthy link, where the age is a few seconds and the tenth is useful. It suits a lost link badly. At 3725 seconds the text is "3725.0s", which carries a meaningless tenth and leaves the division by sixty to the operator, at the moment when a quick reading matters most.

I want the change inside FormatAge and not in its callers. The link tooltip passes the method itself as the formatter for its "Max age:" line, and both that control and the bar status item also return its result directly. Putting the longer form here keeps all of them in agreement. It also means the signature has to stay a single object argument returning a string: an optional second parameter would stop the method from converting to the one-argument formatter the tooltip appears to expect.

I considered making the new form opt-in through a separate public method. That would leave every present display as awkward as it is now until each caller is switched over, and it invites two views to show the same age differently. Since the readable form is wanted wherever an age is shown, I change the result for long ages only and keep the short range exactly as it is.

The switch-over point needs some care. With one decimal, 59.97 rounds to "60.0s", so a limit of exactly 60 would let the display go from "59.9s" to "60.0s" and only then to "1m00s". I set LongAgeLimit to 59.95, the point where the tenth rounds up to 60.0. The long form then has to round to whole seconds before it splits them, otherwise 59.97 would be cut to 59 seconds and come out as "0m59s". With rounding first, it gives "1m00s".

The same rounding settles the step to hours. An age of 3599.7 becomes 3600 whole seconds and shows "1h00m" and not "60m00s", because the choice between the two forms is made on the rounded figure. Within the hour form, leftover seconds are dropped, so 3725 seconds reads "1h02m". At that scale the missing five seconds tell the operator nothing, and an age that never claims a minute more than half a second early is the more honest reading.

Very large values need an upper end. Today positive infinity passes the NaN check and prints the culture's infinity symbol followed by "s". Splitting into hours needs an integer, and casting infinity or a huge double to int gives no usable number. So I compare the rounded double with 360000 seconds, which is 100 hours, before any cast, and return ">99h" from there on. Everything that reaches the cast is below that limit and fits an int easily. The cap also keeps the long text short, which probably helps in a narrow status field.

Negative ages are below the limit, so they take the old path: -1.0 still gives "-1.0s". Null and NaN never reach the comparison and still give "--.-s". A non-null value that is not a boxed double still fails at the same unboxing cast in the condition. I keep ENFormat.FrameworkCulture for the new formats as well, so the digits follow the same culture as the seconds form. The summary and the comment in FormatAge describe only the seconds form at present, so both have to mention the longer ones.

Two inputs show the effect. For 125.0 the present lines give "125.0s"; under the new ones the value is above 59.95, rounds to 125, is below 3600, and splits into 2 minutes and 5 seconds, so the text is "2m05s". The padding to two digits matters here, since "2m5s" would change width as the seconds tick. For 3.14159 the comparison is false and the text is "3.1s" both before and after.

A test should pin the edges more than the middle: 59.94 gives "59.9s", 59.97 and 60.0 both give "1m00s", 3599.4 gives "59m59s", 3599.7 gives "1h00m", 359999.0 gives "99h59m", and 360000.0 and positive infinity both give ">99h". Alongside those, null, NaN and -1.0 should be checked for their present texts. What still has to be checked is whether anything reads the age text back or relies on its ending in "s"; as these are display strings, that is probably not the case.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class ValueFormatting
     {
+        /// <summary>
+        /// Ages from here on would show as "60.0s" or more, so they use the long format.
+        /// </summary>
+        private const double LongAgeLimit = 59.95;
+
+        /// <summary>
+        /// Ages from here on (100 hours, in seconds) are no longer shown exactly.
+        /// </summary>
+        private const double MaxShownAge = 360000.0;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         /// <summary>
         /// Format a label. Handles nulls by returning String.Empty.
         /// </summary>
@@ -38,18 +51,48 @@
         }
 
         /// <summary>
-        /// Format RTCM age. Handles null and double.NaN values.
+        /// Format RTCM age. Handles null and double.NaN values. Ages of a minute or more
+        /// are shown in minutes and seconds, or in hours and minutes.
         /// </summary>
         /// <param name="value">The object to format.</param>
         /// <returns>The formatted string.</returns>
         public static string FormatAge(object value)
         {
             // A non-null value must be a boxed double. For example, 3.14159 shows "3.1s", and NaN
-            // or null shows "--.-s".
+            // or null shows "--.-s". Long ages change units: 125.0 shows "2m05s".
             if ( (value != null) && !Double.IsNaN((double)value) )
-                return String.Format(ENFormat.FrameworkCulture, "{0:0.0}s", (double)value);
+            {
+                double age = (double)value;
+                if (age >= LongAgeLimit)
+                    return FormatLongAge(age);
+                else
+                    return String.Format(ENFormat.FrameworkCulture, "{0:0.0}s", age);
+            }
             else
                 return "--.-s";
+        }
+
+        /// <summary>
+        /// Format an age that is too long to be readable in plain seconds.
+        /// </summary>
+        /// <param name="age">The age in seconds, at least LongAgeLimit.</param>
+        /// <returns>The formatted string.</returns>
+        private static string FormatLongAge(double age)
+        {
+            // Round before splitting, so that 59.97 shows "1m00s" and 3599.7 shows "1h00m".
+            double rounded = Math.Round(age);
+
+            // Checked before the cast, since infinity and huge values do not fit an int.
+            if (rounded >= MaxShownAge)
+                return ">99h";
+
+            int seconds = (int)rounded;
+            if (seconds < SecondsPerHour)
+                return String.Format(ENFormat.FrameworkCulture, "{0}m{1:00}s",
+                    seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+            else
+                return String.Format(ENFormat.FrameworkCulture, "{0}h{1:00}m",
+                    seconds / SecondsPerHour, (seconds % SecondsPerHour) / SecondsPerMinute);
         }
 
         /// <summary>
